An option setting can be created with a control type and a setting type that do not go together, such as a checkbox bound to a string. Nothing complains until a handler later loads or saves the setting and throws, far from the faulty declaration. Such a pairing should be refused when the setting is created, with an error naming the setting and both types. Every supported pairing must keep working.

The constructor copies its four arguments into properties and checks nothing. Yet the comment on `settingType` says that each handler takes only certain values: TEXT takes STRING, CHECKBOX takes BOOL, RADIO and COLOR take INT, SPIN_EDIT takes INT or Double, and COMBO takes INT or STRING. Anything else throws, but only once a handler runs. So the object can hold a state that is already known to be unusable, and because the setters are private that state can never be corrected afterwards. The constructor is the one moment when the mistake can be caught next to the line that made it.

I could leave the check to the handlers, since they throw already, but by then the stack trace points at loading or saving and not at the declaration. Another route is to drop the setting type argument and derive it from the control type. That fails for SPIN_EDIT and COMBO, which each have two valid choices, and it would break existing calls. A small private predicate, `IsSupportedPair`, that states the same table as the comment and is consulted before any property is assigned keeps the signature intact. An `ArgumentException` naming `pSettingType` suits it, and the message carries the setting name because an options page declares many settings that otherwise look alike.

Take a setting called "SHOW GRID" declared as CHECKBOX with STRING. Today the constructor returns normally with `settingType` equal to STRING, and the failure waits for the checkbox handler. With the check, `IsSupportedPair` compares STRING with BOOL, returns false, and the constructor throws with the name, CHECKBOX and STRING in the text. The existing declaration of "PROXY BYPASS LOCAL" as CHECKBOX with BOOL returns true and goes on to the same four assignments, as does "EXTERNAL_LOG_DSN_NAME" as TEXT with STRING.

Two control types must stay open. Manual goes to code that a subclass supplies, so I have no basis for restricting it, and SkinBox never looks at the setting type at all. Both fall to the default branch, which accepts everything. A control type value outside the enum also lands there; judging that is a separate matter, so I leave it alone. One thing still has to be checked: the textbox handler in the options form is virtual, and the others probably are too, so a subclass could in principle accept a wider set than the table. If one does, its declarations would now be refused, and it should use Manual instead. The comment on `settingType` also has to change, since it should say that the constructor now does the refusing.

A test should walk every combination of the two enums and pin which ones construct: one setting type each for TEXT, CHECKBOX, RADIO and COLOR, two each for SPIN_EDIT and COMBO, and all four for Manual and SkinBox. For a refused pair it should also confirm the exception type and that the setting name appears in the message.

@@ -125,7 +125,8 @@
     {
       // Each handler accepts only some values: TEXT takes STRING, CHECKBOX takes BOOL, RADIO and
       // COLOR take INT, SPIN_EDIT takes INT or Double, and COMBO takes INT or STRING.
-      // Other values throw, and SkinBox never checks this one.
+      // The constructor refuses other values. Manual and SkinBox may carry any value: a subclass
+      // handles Manual, and SkinBox never checks this one.
       get { return __settingType; }
       private set { __settingType = value; }
     }
@@ -146,8 +147,16 @@
     /// <param name="pControlType">Type of the control.</param>
     /// <param name="pSettingName">Name of the setting.</param>
     /// <param name="pSettingType">Type of the setting type.</param>
+    /// <exception cref="ArgumentException">The control type does not support the setting type.</exception>
     public OptionSetting(Control pControl, ControlType pControlType, string pSettingName, SettingType pSettingType)
     {
+      // Refused here, where the mistake is made, instead of when a handler loads or saves it.
+      if (!IsSupportedPair(pControlType, pSettingType))
+      {
+        throw new ArgumentException(string.Format("Setting '{0}': control type {1} does not support setting type {2}.",
+          pSettingName, pControlType, pSettingType), "pSettingType");
+      }
+
       // All four values are fixed at construction, since their setters are private.
       Control = pControl;
       controlType = pControlType;
@@ -155,6 +164,30 @@
       settingType = pSettingType;
     }
 
+    /// <summary>
+    /// Determines whether the handler for a control type accepts a setting type.
+    /// </summary>
+    private static bool IsSupportedPair(ControlType pControlType, SettingType pSettingType)
+    {
+      switch (pControlType)
+      {
+        case ControlType.TEXT:
+          return pSettingType == SettingType.STRING;
+        case ControlType.CHECKBOX:
+          return pSettingType == SettingType.BOOL;
+        case ControlType.RADIO:
+        case ControlType.COLOR:
+          return pSettingType == SettingType.INT;
+        case ControlType.SPIN_EDIT:
+          return pSettingType == SettingType.INT || pSettingType == SettingType.Double;
+        case ControlType.COMBO:
+          return pSettingType == SettingType.INT || pSettingType == SettingType.STRING;
+        default:
+          // Manual and SkinBox place no limit on the setting type.
+          return true;
+      }
+    }
+
     #endregion
   }
 }
